A stage whose inspector setup has a gap breaks at odd moments instead of loading cleanly. An empty slot in either random enemy list, or a prefab without an Enemy component, is handed straight to the enemy roll and fails only when that slot is drawn. An unassigned start point throws in the middle of scene setup, which leaves the friend unmoved and the hero not stopped. Scene setup should drop unusable enemy entries, always place the hero on a real start point when one exists, and warn, naming the stage, about every configuration problem it finds.

Awake publishes the inspector arrays as they are: the statics become the very same arrays the designer filled in. Enemy and EventEnemy read them later and pick an index with UnityEngine.Random.Range over the array length, then call GetComponent<Enemy>() on whatever sits at that index. Nothing checks these arrays between the inspector and the roll.

Suppose randamEnemyList1 is [A, null, C], with the middle slot left empty in the inspector. Today Random.Range(0, 3) returns 1 roughly a third of the time. GetComponent is then called on an empty reference and throws, and the enemy that was being created is left half set up. A prefab that lacks an Enemy component fails a little later, when the Enemy reference it returns turns out to be null. In both cases the cause sits in the scene, but the failure shows up far away and only now and then.

The start point lookup has a similar gap. Init catches IndexOutOfRangeException, so a floor number past the end of startPointList falls back to startPointList[0]. That catch covers one case only. A slot that exists but holds no Transform throws a NullReferenceException, which is not caught. If startPointList is empty, the fallback itself indexes [0] and throws a second IndexOutOfRangeException from inside the catch block. Either way Init stops after Hero.s_hero.SetNoneEnemy(). The friend is not moved to the hero, and Hero.s_hero.touchPoint.MoveStop() never runs.

I am making stage setup check its own configuration and settle it in one place, at load time. The lists are filtered in Awake. That is the right moment because enemies roll their template in Start, and the existing comment already relies on Awake running first. A new FilterEnemyList copies only the entries that are assigned and carry an Enemy component, and it logs a warning for every entry it skips, giving the list name, the slot index and stageName. The null test goes through Unity's overloaded ==, so a destroyed or missing reference counts as empty too. Using the same helper for both lists keeps them consistent.

I considered another route: leave the arrays alone and make the roll in Enemy and EventEnemy skip bad entries. But that would repeat the same fix in two sibling classes, and it would keep retrying at runtime for a problem that the scene fixes once and for all. Filtering where the statics are set means every reader sees a clean list without any change on its side.

There is one side effect. The statics now hold copies, not the inspector arrays themselves. As far as I know, callers only read them or reassign them outright, and a test sets s_randamEnemyList2 to a new empty array. Neither depends on the two being the same instance. The test that appends s_rareEnemy to s_randamEnemyList1 and calls GetComponent<Enemy>() on each entry still gets the same matches, because filtering only removes entries that could never have matched.

The rare enemy stays as assigned. The rare roll probably uses s_rareEnemy without checking it, so clearing it would not help. I only warn when it is missing or has no Enemy component, so the designer learns about it when the scene loads and not on the unlucky roll. I also warn when randamEnemyList1 ends up empty. Enemies draw from it whenever the strong list is not used. The strong list already gets a Length check at the call site, and list 1 does not.

For the start point I am replacing the try/catch with a ResolveStartPoint method that checks bounds and assignment explicitly. If s_floorInt is within range and that slot holds a Transform, the method returns it, exactly as now. Otherwise it returns the first assigned start point and logs which floor was missing and which index it used. If the list is empty or no slot is assigned, it warns and returns null. Init then leaves the hero where it is and goes on to move the friend and call MoveStop. Negative floor numbers, which today also end up in the catch, take the same fallback.

Here are two examples. With s_floorInt = 3 and two assigned start points, the current code goes through the catch to startPointList[0]. The new code also picks index 0, and it now logs "no start point for floor 3, using start point 0." With startPointList = [null, B] and s_floorInt = 0, the current code throws partway through Init. The new code places the hero on B and finishes Init normally.

The fallback still prefers the lowest index, so a stage that relied on [0] as the default behaves the same as long as [0] is assigned. `using System;` stays in place even though the catch clause that needed it is gone. Other code in the project may lean on it, and removing it is not part of this task. For the list I add System.Collections.Generic.

Comments need updating as well. The file header says Awake copies the lists, and that now has to mention the filtering and the warnings. The comment in Awake gets a sentence about the dropped entries. The old comment above the try block moves, in reworded form, onto ResolveStartPoint, so that it describes the new fallback correctly.

A test should check that FilterEnemyList removes a null slot and a prefab without Enemy while keeping the order of the rest, so [A, null, C] becomes [A, C]. It should check that an out-of-range floor and an unassigned slot both resolve to the first assigned start point, that a valid floor resolves to its own point unchanged, and that an empty startPointList no longer stops Init before MoveStop.

@@ -1,11 +1,14 @@
 /*
- * Per-scene setup. Awake copies the inspector enemy lists and the rare enemy into statics that
- * Enemy.ReCreate reads, then starts the stage music. Start places the hero at the start point for
- * s_floorInt, shows the stage logo, increments and saves koukokuAmount, and stops the hero. The
- * save is also written whenever the application is paused.
+ * Per-scene setup. Awake copies the inspector enemy lists, without entries that are empty or carry
+ * no Enemy component, and the rare enemy into statics that Enemy.ReCreate reads, then starts the
+ * stage music. Start places the hero at the start point for s_floorInt (or the first assigned start
+ * point when that floor has none), shows the stage logo, increments and saves koukokuAmount, and
+ * stops the hero. Configuration problems are reported as warnings naming the stage. The save is
+ * also written whenever the application is paused.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class GameMaster : MonoBehaviour
@@ -38,10 +41,21 @@
 
 
         // Unity runs the Awake of scene objects before their Start, so enemies that roll a
-        // template in Start find these lists filled.
-        s_randamEnemyList1 = randamEnemyList1;
-        s_randamEnemyList2 = randamEnemyList2;
+        // template in Start find these lists filled. Entries that are empty or carry no Enemy
+        // component are dropped here so that a roll never lands on them.
+        s_randamEnemyList1 = FilterEnemyList(randamEnemyList1, "randamEnemyList1");
+        s_randamEnemyList2 = FilterEnemyList(randamEnemyList2, "randamEnemyList2");
         s_rareEnemy = rareEnemy;
+
+        if (s_randamEnemyList1.Length == 0)
+        {
+            Debug.LogWarning("GameMaster (" + stageName + "): randamEnemyList1 has no usable enemy.", this);
+        }
+
+        if (rareEnemy == null || rareEnemy.GetComponent<Enemy>() == null)
+        {
+            Debug.LogWarning("GameMaster (" + stageName + "): rareEnemy is missing or has no Enemy component.", this);
+        }
 
         SoundManager.Instance.PlayBGM(bgmNumber);
     }
@@ -83,16 +97,12 @@
 
         Hero.s_hero.SetNoneEnemy();
         
-        try{
-            // A floor number with no matching start point falls back to the first start point.
-            Hero.s_hero.transform.position = startPointList[s_floorInt].position;
-
-        }catch (IndexOutOfRangeException){
-            Hero.s_hero.transform.position = startPointList[0].position;
-
+        Transform startPoint = ResolveStartPoint();
+        if (startPoint != null)
+        {
+            Hero.s_hero.transform.position = startPoint.position;
         }
 
-            
         // Moves an existing friend along with the hero.
         if(Friend.s_friend != null)
         {
@@ -104,6 +114,64 @@
 
     }
 
+    // Returns the start point for s_floorInt. A floor number with no matching or no assigned
+    // start point falls back to the first assigned start point; null when none is assigned.
+    private Transform ResolveStartPoint()
+    {
+        if (startPointList == null || startPointList.Length == 0)
+        {
+            Debug.LogWarning("GameMaster (" + stageName + "): startPointList is empty, the hero stays where it is.", this);
+            return null;
+        }
+
+        if (s_floorInt >= 0 && s_floorInt < startPointList.Length && startPointList[s_floorInt] != null)
+        {
+            return startPointList[s_floorInt];
+        }
+
+        for (int i = 0; i < startPointList.Length; i++)
+        {
+            if (startPointList[i] != null)
+            {
+                Debug.LogWarning("GameMaster (" + stageName + "): no start point for floor " + s_floorInt + ", using start point " + i + ".", this);
+                return startPointList[i];
+            }
+        }
+
+        Debug.LogWarning("GameMaster (" + stageName + "): no start point is assigned, the hero stays where it is.", this);
+        return null;
+    }
+
+    // Copies the entries of an inspector enemy list that are assigned and carry an Enemy
+    // component, keeping their order, and warns about every entry it leaves out.
+    private GameObject[] FilterEnemyList(GameObject[] list, string listName)
+    {
+        List<GameObject> valid = new List<GameObject>();
+        if (list == null)
+        {
+            return valid.ToArray();
+        }
+
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] == null)
+            {
+                Debug.LogWarning("GameMaster (" + stageName + "): " + listName + "[" + i + "] is empty and is skipped.", this);
+                continue;
+            }
+
+            if (list[i].GetComponent<Enemy>() == null)
+            {
+                Debug.LogWarning("GameMaster (" + stageName + "): " + listName + "[" + i + "] has no Enemy component and is skipped.", this);
+                continue;
+            }
+
+            valid.Add(list[i]);
+        }
+
+        return valid.ToArray();
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus)
